Every loyalty balance look-up at the till first sends an availability probe to the service, and only then asks for the customer. The operator therefore waits for two round trips even when all is well, which is the usual case while a customer stands at the counter.

A look-up that succeeds should cost one request. When it fails, the operator must still get the separate connection message if the service is refusing everything, with the shared balance fields left as they are today. It is acceptable that a look-up now succeeds where the probe alone would have been refused.

BuscaPontosFidelidadeMarka calls ConsultaDisponibilidadeMarka before it even builds the SQL for the customer's CPF. Going by its name and the comment above the call, that method probably makes a full request of its own to the loyalty service. After the query, the method sends the real ConsultaCadastroPorCPF request through EnviaWS. A normal look-up therefore pays for two sequential network exchanges, and the first contributes nothing to the balances that end up in clsObjetos. Beside a round trip, the string building and XML parsing around it are small, so the request count is what I want to bring down.

The probe does have a purpose: it separates a service that refuses everything from one that refuses this one customer. The first case shows the connection message and returns without touching the shared fields; the second resets them. That distinction only matters once something has gone wrong. If the real look-up comes back with msgerro equal to OK, the service is evidently available and the question answers itself. So I move the probe to the failure paths instead of dropping it.

Deleting the probe outright would be shorter, but a service that refuses every request would then look like a problem with one customer, and sCgcCpfMarka and the balances would be reset where today they are left alone. Remembering a successful probe for some minutes is the other obvious route, but it needs an expiry rule and can be wrong just after the service goes away. Asking only after a failure needs no state and is never stale.

There are two failure points. When getReg finds no customer, no look-up can be sent, so the probe runs there before the message about not identifying the client. When the service answers anything but OK, the probe runs before the fields are reset. Both places need the same question and the same operator text, so I put them in one private method, ServicoIndisponivel, which returns true after showing the connection message. The worst case stays at today's count: a refused look-up is two requests, now in the opposite order, and an unknown customer is still one.

Take a known customer whose reply carries msgerro OK. Under the present lines that is the probe, the query and the look-up, so two requests; under the new ones it is the query and one request, with the same reply going on to be read. Now take a customer the service refuses while the probe is accepted. Both versions send two requests, set sCgcCpfMarka to empty and strsaldoMarka to "0", and carry on down the same failure branch. If the probe is refused as well, the connection message appears and the fields keep their previous values, as now.

Some differences remain. If the probe would be refused but the customer's own look-up is accepted, the operator now gets the balances instead of the connection message, which I consider the better result. The customer query also runs before any contact with the service, so an unavailable service no longer prevents that read, and the log entry for starting the look-up can appear before the connection message. A network failure should still surface as an exception from whichever request meets it first, and the exception path leaves the fields untouched, as the method's summary already says.

That summary has to change too, because it speaks of two early returns and says that both failure paths always reset the fields. Callers should need nothing: the finalising form creates clsMarkaSRV with no arguments and assigns it to clsObjetos.WsMarka, and neither the constructor nor any public signature is affected.

A test against a stub service should count requests and check the fields. An accepted look-up makes exactly one request. A refused look-up with an accepted probe makes two and resets the fields. A refused look-up with a refused probe makes two, shows the connection message and preserves values set beforehand. An unknown customer makes one, and its outcome depends on the probe's answer.

@@ -77,12 +77,31 @@
         }
 
         /// <summary>
+        /// Tells a service that refuses every look-up apart from a failure that concerns a single
+        /// customer. It sends the availability probe and, when that is refused, shows the
+        /// connection message and returns true. It has no try/catch, so a network failure reaches
+        /// the caller's handler.
+        /// </summary>
+        private bool ServicoIndisponivel()
+        {
+            if (ConsultaDisponibilidadeMarka())
+            {
+                return false;
+            }
+
+            clsFuncoes.Critica("Não foi possivel conectar com os servidores do MARKA para consultar saldo de descontos.");
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the customer's CPF locally, asks the service for that CPF's balances and stores
         /// them in clsObjetos.sCgcCpfMarka, strsaldoMarka, strsaldoresgateMarka, sCartaoMarka and
         /// strRetorno. CodouCartaoFidel is a loyalty card number when sTipoConsultaCliente is
-        /// TpConsPorCartao, otherwise a customer code. On the database and service failure paths
-        /// the shared fields are reset to empty or "0" and strRetorno to false; the two early
-        /// returns and the exception path leave them untouched. Every failure returns false.
+        /// TpConsPorCartao, otherwise a customer code. A look-up that succeeds costs one request:
+        /// the availability probe is sent only after the database or the service fails to give the
+        /// customer. If that probe is accepted, the shared fields are reset to empty or "0" and
+        /// strRetorno to false; a refused probe, the early return for the GetClienteConsFinal code
+        /// and the exception path leave them untouched. Every failure returns false.
         /// </summary>
         public bool BuscaPontosFidelidadeMarka(string CodouCartaoFidel, enumTpConsFidel sTipoConsultaCliente)
         {
@@ -106,15 +125,6 @@
                         return false;
                     }
                 }
-
-                // The availability probe runs before the database query, so an unreachable service
-                // gets its own message and no customer data is read.
-                if (!ConsultaDisponibilidadeMarka())
-                {
-                    clsFuncoes.Critica("Não foi possivel conectar com os servidores do MARKA para consultar saldo de descontos.");
-                    return false;
-                }
-
 
                 sSql.Clear();
                 sSql.Append(" SELECT RC_CLI.CGC_CPF");
@@ -143,6 +153,13 @@
                 // later passes it through clsFuncoes.LimpaNumeros.
                 if (!clsObjetos.CN.getReg(ref TmpdData, sSql, 1))
                 {
+                    // Without a CPF there is no look-up to send, so the probe alone decides
+                    // whether the operator sees the connection message instead of this one.
+                    if (ServicoIndisponivel())
+                    {
+                        return false;
+                    }
+
                     clsFuncoes.Critica("Não foi possivel identificar o cliente para o MARKA.");
                     clsObjetos.sCgcCpfMarka = string.Empty;
                     clsObjetos.strsaldoMarka = "0";
@@ -163,6 +180,13 @@
                 clsFuncoes.LogSistema("Carregando Dados Saldo Marka.", false, false);
                 if (doc.SelectSingleNode("return").SelectSingleNode("msgerro").InnerText.ToUpper() != "OK")
                 {
+                    // An OK reply already proves the service is available; only a refusal needs
+                    // the probe, and it runs before the shared fields are reset.
+                    if (ServicoIndisponivel())
+                    {
+                        return false;
+                    }
+
                     clsObjetos.sCgcCpfMarka = string.Empty;
                     clsObjetos.strsaldoMarka = "0";
                     clsObjetos.strsaldoresgateMarka = "0";
